A circular sector can say whether a single angle lies in it, but not whether another sector shares any angle with it. Callers have to probe bounds themselves and easily miss nested arcs. Provide a sector-to-sector check that handles nesting and arcs crossing zero.

The only containment question the class answers today is about one angle. Overlaps has one return for an ordinary interval, where the wrapped angle must be at or above the start and at or below the end, and one for the arc that crosses zero, where either comparison is enough. Anyone with two arcs has to build the answer from such queries, and the obvious attempt is wrong. Take an arc from 30° to 40° and another from 10° to 90°. Asking the first about 10° and about 90° gives false both times, although the second arc covers it completely.

I want a method that takes an ICircularSector and asks two questions: does this arc hold the other's start, and does the other hold this one's start. Going backwards from any shared angle, the first bound I meet is the start of one arc, and that start lies in the other, so these two tests suffice and the end angles need no tests of their own. For the pair above, 30° to 40° does not hold 10°, but 10° to 90° holds 30°, so the answer becomes true. Comparing raw bounds directly would mean repeating the zero-crossing distinction for each combination of arcs; reusing Overlaps keeps that rule in one place. I prefer a separate name, Intersects, to another overload, so existing calls to Overlaps resolve as they do now.

Arcs crossing zero then need nothing extra. With 350° to 10° and 5° to 40°, the first arc is asked about 5°, which is at or below 10°, so the result is true. Because the comparisons include the bounds, 10° to 30° and 30° to 50° count as intersecting. One limit carries over: bounds are compared as they stand, so an arc ending at 2π and one starting at 0 are not seen as touching. I would rather state that beside the method than change what the angle query returns.

The new method is an addition on the class and leaves ICircularSector alone, so other implementers, if there are any, are not affected. The opening comment should mention the new question too. Tests should pin down nesting asked from both sides, partial overlap across zero, a shared bound, and two disjoint arcs such as 10° to 20° and 30° to 40°, which must give false in both directions.

@@ -1,7 +1,7 @@
 /*
  * Models an arc of angles that runs from a start angle to an end angle. Overlaps wraps a query
  * angle into [0, 2π] and tests it against the bounds, and SizeInDeg measures the span going from
- * start to end.
+ * start to end. Intersects tells whether two arcs have an angle in common.
  */
 using System;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -32,6 +32,21 @@
                 return StartAngle.RadValue <= wrappedAngle.RadValue && wrappedAngle.RadValue <= EndAngle.RadValue;
             }
             return StartAngle.RadValue <= wrappedAngle.RadValue || wrappedAngle.RadValue <= EndAngle.RadValue;
+        }
+
+        // Tells whether the two arcs share at least one angle. Arcs that only meet at a bound count
+        // as intersecting. As in Overlaps, the bounds are expected within [0, 2π] and compared as
+        // they stand, so an arc ending at 2π does not touch one starting at 0.
+        public bool Intersects(ICircularSector aSector)
+        {
+            // Going backwards from a shared angle, the first bound met is the start of one arc, and
+            // it lies in the other arc. Both directions are needed: 30° to 40° does not hold the
+            // start of 10° to 90°, but 10° to 90° holds the start of 30° to 40°.
+            if (Overlaps(aSector.StartAngle))
+            {
+                return true;
+            }
+            return aSector.Overlaps(StartAngle);
         }
 
         public double SizeInDeg()
